Several challenge-screen tests cover only one fixed path and leave neighbouring behaviour unchecked. The ranking test works only at a score of 250, so a row text that never reflects the real score would still pass. Avatar browsing is not checked around the full ring. The friends-ranking request has no loading-overlay test, and a rankings reply after the screen closes is untested. Tests that click without the local wait never check the error log. The prompt-interval test covers only interval 2. The coverage should extend to these cases without loosening any existing check.

The constructor resets the runtime and loads the main menu. The local Click waits for idle and asserts that nothing was logged, so most tests get an error check on every click without asking for it. Two places that wait out a pending reply get no such check. The loading-overlay test calls Runtime.Click directly so that it can see the overlay before the reply arrives. The career-reply test ends with Runtime.Frame, HideChallengeScreen and RunUntilIdle. The avatar-interval test clicks through the local Click, so it is covered. In the first two tests, an error raised while the pending reply is handled would pass unnoticed. That is exactly the moment those tests are about. I add an Assert.Empty on Runtime.Errors after the final RunUntilIdle in each of them, and I mention this in the header comment so that later direct-click tests follow the same rule.

The ranking test is the longest one. Most of it is the sequence that finishes a classic game. The test loads GamePlay and writes a board of 10 to 37 with two zeros. It sets the score, makes the single move, declines the powers, goes home, closes the weekly popup and backs out of the event leaderboard. Then come the three places where it asserts the literal "1. You  250". The resumed score and the expected text are the same hard-coded number in two places. A ranking row that always printed 250, or one that read a stale value set somewhere else, would pass. The test cannot tell a row that shows the finished game's score from a row that shows a constant.

I move the game-finishing sequence into a static helper, FinishClassicGameAt, that takes the score. The comments about the cell layout and the move stay with it. Then I turn the test into a Theory with two InlineData scores, 250 and 480. The expected row is built as "1. You  " plus the score. For 250 the text stays "1. You  250", just as it does now. For 480 it must read "1. You  480" in the global list, the friends list and the career panel, and positionInRanking must still be 1. I choose 480 over something like 1000 on purpose. A four-digit score might bring a thousands separator into the label, and that question does not belong in this test. The original comment says the game's 250 points are what the ranking shows, so the move adds no points. The helper's summary states that the game ends with the score it is given.

A helper is better than copying the prelude into a second test. The sequence has eight clicks and four runs that depend on exact object paths and timings, such as Run(3f) and Run(6f). Two copies would drift apart the first time one of those paths changes. The helper stays a static method next to Click and Active, because it is only a list of clicks on the same runtime. The test method name stays the same. Only its attribute changes from Fact to Theory, and it gains one parameter.

ChallengeMainWindowOpensAndCloses clicks Battles and then Career without checking anything in between. Those two clicks only prove that nothing logged an error. The battle test already shows that Battles with no battle opens the start-new-battle popup. The career test already shows that Career opens with the global tab selected. I assert both at the point where they happen. I also check that isFullControlOnMulti is still true while we move between windows, so the later false after MainBack clearly comes from MainBack. I do not assert whether the battle window closes when Career opens, because nothing here says it does.

CareerScreenSwitchesTabs checks that the friends tab shows the login popup in place of the labels. It never checks the labels themselves, either before or after. I add an assert at the start that Labels is active and LoginPopup is not. I also add a round trip from the friends tab to the country tab. That round trip must hide the popup, bring the labels back, select Country and deselect Friends. Before the final switch to the global tab, the test goes back to friends once more to show that the popup returns. After the switch it checks Labels, GlobalTab/Selected and FriendsTab/Selected, so leaving friends undoes all of its state and not only the popup.

For avatars, AvatarIsChosen shows that Previous from avatar 1 gives "AVATAR 3 (LOCKED)" and that two Nexts from 3 reach 2. I add a test that walks the whole ring both ways from avatar 1. Next gives "AVATAR 2", "AVATAR 3 (LOCKED)", "AVATAR 1". Previous gives "AVATAR 3 (LOCKED)", "AVATAR 2", "AVATAR 1". Browsing by itself must leave the choose-avatar window open. I do not assert anything about PlayerPrefs here. Whether browsing alone saves the choice is not something these tests establish.

The loading overlay is tested only for the global rankings. The ranking test comments that after Friends "no request is left loading", so that tab sends a request of its own. I add a test that opens Rankings through the local Click. It then presses Friends through Runtime.Click, expects the LoadingWindow to be active, runs until idle, and expects it gone with an empty error log. I do not assert the overlay text for the friends request, because this file gives no wording for it.

The career-reply test proves that a late reply does not reopen the career window. The rankings request has the same shape: the overlay test shows that it is still pending right after the click. I add a parallel test. It opens Rankings with Runtime.Click and confirms the overlay is up. It calls ZENVINIAHandler.HideChallengeScreen before the reply and runs until idle. Then it expects neither the RankingWindow nor the LoadingWindow to be active, and no errors logged. Checking the loading window matters here. A reply that skipped its cleanup because the screen was gone would leave the overlay on top of the main menu.

The interval test sets promptChallengingInterval to 2. It plays once, reloads the main menu and plays again, expecting the second play to prompt and the counter to be back at 0. One interval cannot separate "prompt every intervalth play" from "prompt on the second play". I make it a Theory over 2 and 3 and replace the two copied play blocks with a loop from 1 to interval. The constructor has already loaded the main menu, so the loop reloads it only when play is greater than 1. This is the same reload the second play does today.

For each play before the last, the avatar window must close. I also check that the counter equals the number of plays so far. The existing comment says the prompt leaves the counter at 0, which suggests each play that goes through increments it. I still treat that as an inference the run will confirm. On play number interval, the window must stay open and the counter must read 0. With interval 2 this is the old test plus one check: one play through with the counter at 1, then a prompt with the counter at 0. With interval 3, plays one and two go through with counters 1 and 2, and play three prompts with the counter at 0. The finally block that restores both statics stays unchanged. It still runs whichever case fails.

I leave out interval 1. Whether the very first play prompts depends on whether the counter is compared before or after it is incremented. The test name says nothing about that edge. An interval of 0 is the restore value the finally block writes, and AvatarIsChosen plays freely under it, so that case is already covered.

The cloud-save test and the blocked-multiplayer test stay as they are. Neither has a gap that these helpers or extra cases would close.

Every existing assertion survives: literally, as in the tab and main-window tests, as the interval 2 case of the prompt Theory, or as the 250 case of the ranking Theory, where the built row string equals the old literal. No check is removed or weakened. The two extra Assert.Empty calls only add failures for runs that log errors. Each new test uses only what the file already calls: Click, Active, Find, Text, Runtime.Click, RunUntilIdle, LoadScene, HideChallengeScreen, and the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -4,7 +4,9 @@
  * runtime and the static multiplayer and ranking values, loads the main menu, then clears the
  * errors logged while loading. Only errors caused by a test's own clicks can then fail it. The
  * local Click waits for the runtime to go idle and asserts that nothing was logged. The tests
- * change statics, so one that changes extra values restores them in a finally block.
+ * change statics, so one that changes extra values restores them in a finally block. A test that
+ * calls Runtime.Click directly checks the error log itself. The sequence that plays a classic game
+ * to its end is one helper, so a test can finish a game at any score.
  */
 using System.IO;
 using UnityEngine;
@@ -49,62 +51,15 @@
         return GameObject.Find(path) != null;
     }
 
-    [Fact]
-    public void ChallengeMainWindowOpensAndCloses()
-    {
-        Assert.False(Active("ZENVINIA/MainWindow"));
-
-        Click("ChallengeButton");
-        Assert.True(Active("ZENVINIA/MainWindow/Title"));
-        // Opening the challenge screens sets isFullControlOnMulti; leaving through MainBack clears
-        // it again.
-        Assert.True(MultiplayerState.isFullControlOnMulti);
-
-        Click("ZENVINIA/MainWindow/Battles");
-        Click("ZENVINIA/MainWindow/Career");
-        Click("ZENVINIA/MainWindow/MainBack");
-        Assert.False(Active("ZENVINIA/MainWindow"));
-        Assert.False(Active("ZENVINIA/BattleWindow"));
-        Assert.False(Active("ZENVINIA/CareerWindow"));
-        Assert.False(MultiplayerState.isFullControlOnMulti);
-    }
-
-    [Fact]
-    public void RandomBattleIsListedAndCancelledAfterConfirmation()
-    {
-        Click("ChallengeButton");
-        Click("ZENVINIA/MainWindow/Battles");
-        // No battle yet: the start-new-battle popup.
-        Assert.True(Active("ZENVINIA/BattleWindow/StartNewBattlePopup"));
-
-        // Choosing a random opponent creates one battle and closes the battle window.
-        Click("ZENVINIA/BattleWindow/StartNewBattlePopup/Random");
-        Assert.False(Active("ZENVINIA/BattleWindow"));
-        Assert.Single(PlayerProfile.currentBattles);
-
-        Click("ZENVINIA/MainWindow/Battles");
-        Assert.Equal("Random opponent: WAITING FOR OPPONENT", Text("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Label"));
-        Assert.False(Active("ZENVINIA/BattleWindow/BattlesPanel/Battle2"));
-
-        Click("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Cancel");
-        Assert.Equal("Cancel this battle?", Text("ZENVINIA/PopupWindow/Message"));
-        // Declining the confirmation keeps the battle; only Positive removes it.
-        Click("ZENVINIA/PopupWindow/Negative");
-        Assert.False(Active("ZENVINIA/PopupWindow"));
-        Assert.Single(PlayerProfile.currentBattles);
-
-        Click("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Cancel");
-        Click("ZENVINIA/PopupWindow/Positive");
-        Assert.Empty(PlayerProfile.currentBattles);
-        // With the list empty again, the start-new-battle popup returns.
-        Assert.True(Active("ZENVINIA/BattleWindow/StartNewBattlePopup"));
-    }
-
-    [Fact]
-    public void RankingAndCareerWindowsShowTheScoreOfAFinishedGameAfterTheEventRanking()
-    {
-        // A classic game resumed at 250 points on a full board of distinct numbers but (4,4) and (4,5):
-        // one move and the next spawn fill it, and the player declines the powers.
+    /// <summary>
+    /// Resumes a classic game at the given score on a full board of distinct numbers but (4,4) and
+    /// (4,5). One move and the next spawn fill it, and the player declines the powers, so the game
+    /// ends with exactly that score. Going home shows the weekly popup. Closing it, visiting the
+    /// event board's leaderboard and backing out leave the main menu ready for the challenge
+    /// screens.
+    /// </summary>
+    static void FinishClassicGameAt(int score)
+    {
         PlayerPrefs.SetInt("TutorialCompleted", 5);
         Runtime.LoadScene("GamePlay");
         // Cells 0 to 27 get the distinct values 10 to 37, and cells 28 and 29 get "0". The board
@@ -115,9 +70,9 @@
         // The saved board and score are set before the two seconds of loading, so the resumed game
         // uses them.
         GUtility.Me.CurPMode.BoardData = string.Join(",", cells);
-        GUtility.Me.CurPMode.Score = 250;
+        GUtility.Me.CurPMode.Score = score;
         Runtime.Run(2f);
-        // Tapping (4,3) and then (4,4) makes the one move the comment above describes.
+        // Tapping (4,3) and then (4,4) makes the one move the summary describes.
         Click("Hexagon [4,3]/Cylinder");
         Click("Hexagon [4,4]/Cylinder");
         Runtime.Run(3f);
@@ -125,22 +80,88 @@
         Runtime.Run(6f);
         Click("GameOverMenu/GameOverParent/Regular/GoToHome");
         Runtime.Run(3f);
-        // Going home shows the weekly popup; closing it, visiting the event board's leaderboard
-        // and backing out lead to the challenge rankings.
         Click("WeeklyBrawlPopup/Content/WeeklyBrawlPopupClose");
         Click("MainMenu/MainMenuParent/ModeChooser/LeftArrow");
         Click("MainMenu/MainMenuParent/ModeChooser/Boards/EventBoard/EventLeaderboard");
         Click("ZENVINIA/RankingWindow/RankingBack");
+    }
+
+    [Fact]
+    public void ChallengeMainWindowOpensAndCloses()
+    {
+        Assert.False(Active("ZENVINIA/MainWindow"));
+
+        Click("ChallengeButton");
+        Assert.True(Active("ZENVINIA/MainWindow/Title"));
+        // Opening the challenge screens sets isFullControlOnMulti; leaving through MainBack clears
+        // it again.
+        Assert.True(MultiplayerState.isFullControlOnMulti);
+
+        Click("ZENVINIA/MainWindow/Battles");
+        // With no battle yet, Battles opens on the start-new-battle popup.
+        Assert.True(Active("ZENVINIA/BattleWindow/StartNewBattlePopup"));
+        Click("ZENVINIA/MainWindow/Career");
+        // The career window opens on its global tab.
+        Assert.True(Active("ZENVINIA/CareerWindow/GlobalTab/Selected"));
+        // Moving between challenge windows keeps full control; only MainBack gives it up.
+        Assert.True(MultiplayerState.isFullControlOnMulti);
+        Click("ZENVINIA/MainWindow/MainBack");
+        Assert.False(Active("ZENVINIA/MainWindow"));
+        Assert.False(Active("ZENVINIA/BattleWindow"));
+        Assert.False(Active("ZENVINIA/CareerWindow"));
+        Assert.False(MultiplayerState.isFullControlOnMulti);
+    }
+
+    [Fact]
+    public void RandomBattleIsListedAndCancelledAfterConfirmation()
+    {
+        Click("ChallengeButton");
+        Click("ZENVINIA/MainWindow/Battles");
+        // No battle yet: the start-new-battle popup.
+        Assert.True(Active("ZENVINIA/BattleWindow/StartNewBattlePopup"));
+
+        // Choosing a random opponent creates one battle and closes the battle window.
+        Click("ZENVINIA/BattleWindow/StartNewBattlePopup/Random");
+        Assert.False(Active("ZENVINIA/BattleWindow"));
+        Assert.Single(PlayerProfile.currentBattles);
+
+        Click("ZENVINIA/MainWindow/Battles");
+        Assert.Equal("Random opponent: WAITING FOR OPPONENT", Text("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Label"));
+        Assert.False(Active("ZENVINIA/BattleWindow/BattlesPanel/Battle2"));
+
+        Click("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Cancel");
+        Assert.Equal("Cancel this battle?", Text("ZENVINIA/PopupWindow/Message"));
+        // Declining the confirmation keeps the battle; only Positive removes it.
+        Click("ZENVINIA/PopupWindow/Negative");
+        Assert.False(Active("ZENVINIA/PopupWindow"));
+        Assert.Single(PlayerProfile.currentBattles);
+
+        Click("ZENVINIA/BattleWindow/BattlesPanel/Battle1/Cancel");
+        Click("ZENVINIA/PopupWindow/Positive");
+        Assert.Empty(PlayerProfile.currentBattles);
+        // With the list empty again, the start-new-battle popup returns.
+        Assert.True(Active("ZENVINIA/BattleWindow/StartNewBattlePopup"));
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(480)]
+    public void RankingAndCareerWindowsShowTheScoreOfAFinishedGameAfterTheEventRanking(int score)
+    {
+        FinishClassicGameAt(score);
+        // The game ends at the score it was resumed with, so every row must show that score and
+        // not some fixed value.
+        string row = "1. You  " + score;
 
         Click("ChallengeButton");
         Click("ZENVINIA/MainWindow/Rankings");
-        // The finished game's 250 points are the only global row, which puts the player first.
-        Assert.Equal("1. You  250", Text("ZENVINIA/RankingWindow/List/Row1"));
+        // The finished game's points are the only global row, which puts the player first.
+        Assert.Equal(row, Text("ZENVINIA/RankingWindow/List/Row1"));
         Assert.False(Active("ZENVINIA/RankingWindow/List/Row2"));
         Assert.Equal(1, PlayerProfile.positionInRanking);
 
         Click("ZENVINIA/RankingWindow/Friends");
-        Assert.Equal("1. You  250", Text("ZENVINIA/RankingWindow/List/Row1"));
+        Assert.Equal(row, Text("ZENVINIA/RankingWindow/List/Row1"));
         // The friends list holds only the player's own entry, and no request is left loading.
         Assert.Single(PlayerProfile.currentFriendsHighscores);
         Assert.False(Active("ZENVINIA/LoadingWindow"));
@@ -148,7 +169,7 @@
         Click("ZENVINIA/RankingWindow/RankingBack");
         Click("ZENVINIA/MainWindow/Career");
         // The career window's ranking panel shows the same single row.
-        Assert.Equal("1. You  250", Text("ZENVINIA/CareerWindow/RankingsPanel/List/Row1"));
+        Assert.Equal(row, Text("ZENVINIA/CareerWindow/RankingsPanel/List/Row1"));
     }
 
     [Fact]
@@ -158,6 +179,9 @@
         Click("ZENVINIA/MainWindow/Career");
         // The global tab starts selected; selecting another tab deselects it.
         Assert.True(Active("ZENVINIA/CareerWindow/GlobalTab/Selected"));
+        // The global tab shows the labels, and no login popup.
+        Assert.True(Active("ZENVINIA/CareerWindow/Labels"));
+        Assert.False(Active("ZENVINIA/CareerWindow/LoginPopup"));
 
         Click("ZENVINIA/CareerWindow/CountryTab");
         Assert.True(Active("ZENVINIA/CareerWindow/CountryTab/Selected"));
@@ -170,8 +194,22 @@
         Assert.True(Active("ZENVINIA/CareerWindow/LoginPopup"));
         Assert.False(Active("ZENVINIA/CareerWindow/Labels"));
 
+        // Leaving the friends tab for the country tab hides the popup and brings the labels back.
+        Click("ZENVINIA/CareerWindow/CountryTab");
+        Assert.True(Active("ZENVINIA/CareerWindow/CountryTab/Selected"));
+        Assert.False(Active("ZENVINIA/CareerWindow/FriendsTab/Selected"));
+        Assert.False(Active("ZENVINIA/CareerWindow/LoginPopup"));
+        Assert.True(Active("ZENVINIA/CareerWindow/Labels"));
+
+        // Returning to friends shows the popup again.
+        Click("ZENVINIA/CareerWindow/FriendsTab");
+        Assert.True(Active("ZENVINIA/CareerWindow/LoginPopup"));
+
         Click("ZENVINIA/CareerWindow/GlobalTab");
         Assert.False(Active("ZENVINIA/CareerWindow/LoginPopup"));
+        Assert.True(Active("ZENVINIA/CareerWindow/Labels"));
+        Assert.True(Active("ZENVINIA/CareerWindow/GlobalTab/Selected"));
+        Assert.False(Active("ZENVINIA/CareerWindow/FriendsTab/Selected"));
 
         Click("ZENVINIA/CareerWindow/CareerBack");
         Assert.False(Active("ZENVINIA/CareerWindow"));
@@ -210,6 +248,33 @@
     }
 
     [Fact]
+    public void AvatarChoiceWrapsAroundBothWays()
+    {
+        Click("ChallengeButton");
+        Click("ZENVINIA/MainWindow/Avatar");
+        Assert.Equal("AVATAR 1", Text("ZENVINIA/ChooseAvatarWindow/PlayerAvatar/Name"));
+
+        // Next walks 1, 2, 3 and wraps back to 1.
+        string[] forward = { "AVATAR 2", "AVATAR 3 (LOCKED)", "AVATAR 1" };
+        foreach (string name in forward)
+        {
+            Click("ZENVINIA/ChooseAvatarWindow/PlayerAvatar/Next");
+            Assert.Equal(name, Text("ZENVINIA/ChooseAvatarWindow/PlayerAvatar/Name"));
+        }
+
+        // Previous walks the same ring the other way: 3, 2 and back to 1.
+        string[] backward = { "AVATAR 3 (LOCKED)", "AVATAR 2", "AVATAR 1" };
+        foreach (string name in backward)
+        {
+            Click("ZENVINIA/ChooseAvatarWindow/PlayerAvatar/Previous");
+            Assert.Equal(name, Text("ZENVINIA/ChooseAvatarWindow/PlayerAvatar/Name"));
+        }
+
+        // Browsing alone starts no game.
+        Assert.True(Active("ZENVINIA/ChooseAvatarWindow"));
+    }
+
+    [Fact]
     public void LoadingOverlayShowsWhileARequestIsOut()
     {
         Click("ChallengeButton");
@@ -220,6 +285,36 @@
         Assert.Equal("RETRIEVING GLOBAL HIGHSCORES...", Text("ZENVINIA/LoadingWindow/Text"));
         Runtime.RunUntilIdle(2f);
         Assert.False(Active("ZENVINIA/LoadingWindow"));
+        // Runtime.Click does not check the log, so the reply's handling is checked here.
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void LoadingOverlayShowsWhileTheFriendsRequestIsOut()
+    {
+        Click("ChallengeButton");
+        Click("ZENVINIA/MainWindow/Rankings");
+        // The friends tab sends its own request, so the overlay returns until that reply arrives.
+        Runtime.Click(Find("ZENVINIA/RankingWindow/Friends"));
+        Assert.True(Active("ZENVINIA/LoadingWindow"));
+        Runtime.RunUntilIdle(2f);
+        Assert.False(Active("ZENVINIA/LoadingWindow"));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void RankingsReplyAfterClosingDoesNotReopen()
+    {
+        Click("ChallengeButton");
+        // The rankings request is still pending when the screen is hidden. Its reply must bring
+        // back neither the ranking window nor the overlay.
+        Runtime.Click(Find("ZENVINIA/MainWindow/Rankings"));
+        Assert.True(Active("ZENVINIA/LoadingWindow"));
+        ZENVINIAHandler.HideChallengeScreen();
+        Runtime.RunUntilIdle(2f);
+        Assert.False(Active("ZENVINIA/RankingWindow"));
+        Assert.False(Active("ZENVINIA/LoadingWindow"));
+        Assert.Empty(Runtime.Errors);
     }
 
     [Fact]
@@ -272,6 +367,7 @@
         ZENVINIAHandler.HideChallengeScreen();
         Runtime.RunUntilIdle(2f);
         Assert.False(Active("ZENVINIA/CareerWindow"));
+        Assert.Empty(Runtime.Errors);
     }
 
     [Fact]
@@ -302,27 +398,41 @@
         Assert.True(ModeManager.IsExtremePersistentUnlocked);
     }
 
-    [Fact]
-    public void WithALockedAvatarAheadEveryIntervalthPlayCountsAPromptInstead()
-    {
-        // Interval 2 from counter 0: the first play goes through, and the second shows the prompt
-        // instead, leaving the counter at 0.
-        ZENVINIAStatistics.promptChallengingInterval = 2;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithALockedAvatarAheadEveryIntervalthPlayCountsAPromptInstead(int interval)
+    {
+        // From counter 0, the first interval - 1 plays go through and each one counts. The
+        // intervalth play shows the prompt instead and leaves the counter at 0. With interval 2,
+        // that is one play and then the prompt.
+        ZENVINIAStatistics.promptChallengingInterval = interval;
         ZENVINIAStatistics.promptChallengingCounter = 0;
         try
         {
-            Click("ChallengeButton");
-            Click("ZENVINIA/MainWindow/Avatar");
-            Click("ZENVINIA/ChooseAvatarWindow/AvatarPlay");
-            Assert.False(Active("ZENVINIA/ChooseAvatarWindow"));
-
-            Runtime.LoadScene("MainMenu");
-            Runtime.RunUntilIdle(2f);
-            Click("ChallengeButton");
-            Click("ZENVINIA/MainWindow/Avatar");
-            Click("ZENVINIA/ChooseAvatarWindow/AvatarPlay");
-            Assert.True(Active("ZENVINIA/ChooseAvatarWindow"));
-            Assert.Equal(0, ZENVINIAStatistics.promptChallengingCounter);
+            for (int play = 1; play <= interval; play++)
+            {
+                // The constructor loaded the main menu for the first play; later plays reload it.
+                if (play > 1)
+                {
+                    Runtime.LoadScene("MainMenu");
+                    Runtime.RunUntilIdle(2f);
+                }
+                Click("ChallengeButton");
+                Click("ZENVINIA/MainWindow/Avatar");
+                Click("ZENVINIA/ChooseAvatarWindow/AvatarPlay");
+                if (play < interval)
+                {
+                    // A play that goes through leaves the avatar window and is counted.
+                    Assert.False(Active("ZENVINIA/ChooseAvatarWindow"));
+                    Assert.Equal(play, ZENVINIAStatistics.promptChallengingCounter);
+                }
+                else
+                {
+                    Assert.True(Active("ZENVINIA/ChooseAvatarWindow"));
+                    Assert.Equal(0, ZENVINIAStatistics.promptChallengingCounter);
+                }
+            }
         }
         finally
         {
